The sync preflight only looks at individual file sizes against the destination's maximum file size. It never asks whether the destination has room for the whole copy, so a sync that will run out of space partway through passes the precheck and fails later, mid-run. Callers should be able to ask the same preflight to also estimate how much the copy will add to the destination and report a shortfall against the volume's free space. Files already present at the destination should be counted only for their growth. Existing callers should see no change unless they opt in.

Today VerifySourceAgainstDestinationQuota asks DestinationVolumeLimits for a per-file ceiling. If that comes back null, it returns PrecheckResult.Pass straight away. Otherwise it walks the filtered relative paths and records every file whose length is strictly above the cap. Despite the word "quota" in its name, nothing compares the total volume of data against what the destination can actually take. A source of many medium-sized files headed for a nearly full disk sails through, and the copy fails somewhere in the middle. That is the worst moment, because part of the tree has already been written.

The walk already visits every relevant file and reads its length through FileInfo. Summing alongside the existing per-file check therefore costs almost nothing extra, and it uses exactly the same exclusion, allowlist and reserved-segment rules as the live scan. A separate enumeration would be slower and could drift from those rules, so I keep a single pass. I add a running total and compare it against available free space once the loop ends.

Raw source size would overstate what is needed whenever the destination already holds an earlier sync. For each relative path I look at the matching destination file. If it exists, only the positive difference between the source length and the existing length counts; otherwise the full length counts. I clamp at zero, because a shrinking file does not hand space back to other files in this estimate. I deliberately ignore files the sync might delete. Those are probably moved under the trash segment rather than freed, so counting them as reclaimed space would make the estimate too optimistic. Any error while looking at the destination file is treated as "not present". That errs toward needing more space, not less.

For free space I use DriveInfo on the path root of the fully qualified destination, all from System.IO, which the file already imports. Any exception, an empty root, or a drive that is not ready yields null. A null figure skips the free-space comparison, which mirrors how a null cap already lets the per-file check pass. On Unix-like systems the root is "/", so a destination on a separate mount probably reports the root filesystem's free space. I accept that as a known limit of an estimate rather than block on it.

Compatibility matters here. The existing test calls the method with four positional arguments and expects today's answer. So the new check hangs off an optional boolean, verifyFreeSpace, placed last and defaulting to false. With it off, freeBytes stays null. The early return then fires exactly when cap is null, as before, and the loop behaves as before. The early-return condition becomes "neither cap nor free space known". Inside the loop the cap comparison has to tolerate a missing cap, because a walk may now happen just for the free-space total. The accumulation must sit before that comparison, since the existing `continue` would otherwise skip it for every file that fits.

The shortfall becomes one extra reason appended after all the oversize-file reasons. Oversize files are still reported in enumeration order, and the shortfall comes last. That keeps the "one result lists everything" promise, and the comment saying only oversize files are collected needs to say so. The summary doc also changes: it currently states the method passes when the limit is unknown, which now applies to each check separately.

Take a source holding a.bin at 3 GiB and b.bin at 1 GiB. The destination has 2 GiB free, and its per-file cap is either unknown or above 3 GiB. With the present lines the result is Pass, or an immediate Pass if the cap is unknown. With verifyFreeSpace set, the required total is 4 GiB. That exceeds 2 GiB, so Ok is false with a single reason reading roughly "needs about 4 GiB more … only 2 GiB is free". If the destination already holds a 3 GiB a.bin, its growth is zero and b.bin contributes 1 GiB. Since 1 GiB does not exceed 2 GiB, the result is Pass.

The comparison is strict, just like the per-file cap. A copy needing exactly the free amount passes. Cluster slack and metadata overhead are ignored, so the figure is approximate, and the message says "about" for that reason. Summing file lengths into a long cannot realistically overflow. A file that vanishes between enumeration and FileInfo is still skipped before it is counted, so the total includes only files that could be measured.

Tests should pin several things. With the flag off, results are unchanged whether or not the cap is known. With the flag on, a destination already holding identical files contributes nothing to the total. A file larger than its destination counterpart contributes only the difference. When both an oversize file and a shortfall occur, the shortfall reason comes last. Real free space is hard to control in a unit test, so the free-space comparison itself is probably best covered by checking that a small tree onto a temporary directory passes with the flag on.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Walks the source using the same exclusion rules as the live scan and reports every regular
     /// file that is larger than the largest file the destination volume can hold (for example FAT32).
-    /// Passes when the destination limit is unknown.
+    /// When <paramref name="verifyFreeSpace"/> is set, also estimates how many bytes the copy adds to the
+    /// destination (source length minus the length of any file already at the same relative path) and
+    /// reports a shortfall against the volume's available free space.
+    /// Each check passes when its destination figure is unknown.
     /// </summary>
     internal static PrecheckResult VerifySourceAgainstDestinationQuota(
         string sourceRootNormalized,
@@ -18,18 +21,22 @@
         IReadOnlyList<string> allowlistPatterns = null,
         bool allowlistEnabled = false,
         string reservedTrashSegment = "~TRASH~",
-        string reservedManifestSegment = "~MANIFEST~")
+        string reservedManifestSegment = "~MANIFEST~",
+        bool verifyFreeSpace = false)
     {
-        // A null limit means the destination's maximum file size could not be determined, so the
-        // check passes rather than block the copy.
+        // A null limit means the destination's maximum file size (or free space) could not be
+        // determined; when neither is known there is nothing to compare, so the check passes
+        // rather than block the copy.
         long? cap = DestinationVolumeLimits.TryGetDestinationMaxLogicalFileBytes(destinationRootNormalized);
-        if (!cap.HasValue)
+        long? freeBytes = verifyFreeSpace ? TryGetAvailableFreeBytes(destinationRootNormalized) : null;
+        if (!cap.HasValue && !freeBytes.HasValue)
         {
             return PrecheckResult.Pass;
         }
 
         // Stays null until the first oversize file, so a clean tree allocates no list.
         List<string>? violations = null;
+        long requiredBytes = 0;
         foreach (string rel in DortatecSyncEngine.EnumerateRelativePathsOnly(
                      sourceRootNormalized,
                      excludePatterns,
@@ -52,8 +59,13 @@
                 continue;
             }
 
+            if (freeBytes.HasValue)
+            {
+                requiredBytes += EstimateGrowthBytes(destinationRootNormalized, rel, len);
+            }
+
             // A file exactly at the limit still fits; only strictly larger files are violations.
-            if (len <= cap.Value)
+            if (!cap.HasValue || len <= cap.Value)
             {
                 continue;
             }
@@ -62,10 +74,53 @@
             violations.Add($"{rel} ({ByteFormatting.FormatBinaryIec(len)}) cannot exist on this destination (observed limit ≈ {ByteFormatting.FormatBinaryIec(cap.Value)} for filesystems like FAT32).");
         }
 
-        // Every oversize file is collected before returning, so one result lists them all.
+        // An estimate exactly equal to the free space still fits; only a strict shortfall is reported.
+        if (freeBytes.HasValue && requiredBytes > freeBytes.Value)
+        {
+            violations ??= new List<string>();
+            violations.Add($"The copy needs about {ByteFormatting.FormatBinaryIec(requiredBytes)} more on the destination but only {ByteFormatting.FormatBinaryIec(freeBytes.Value)} is free.");
+        }
+
+        // Every oversize file, plus any free-space shortfall, is collected before returning,
+        // so one result lists them all.
         return violations is not null
             ? new PrecheckResult(false, violations)
             : PrecheckResult.Pass;
+    }
+
+    private static long? TryGetAvailableFreeBytes(string destinationRootNormalized)
+    {
+        try
+        {
+            string? root = Path.GetPathRoot(Path.GetFullPath(destinationRootNormalized));
+            if (string.IsNullOrEmpty(root))
+            {
+                return null;
+            }
+
+            DriveInfo drive = new(root);
+            return drive.IsReady ? (long?)drive.AvailableFreeSpace : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static long EstimateGrowthBytes(string destinationRootNormalized, string rel, long sourceLength)
+    {
+        long existing;
+        try
+        {
+            FileInfo target = new(Path.Combine(destinationRootNormalized, rel));
+            existing = target.Exists ? target.Length : 0;
+        }
+        catch
+        {
+            existing = 0;
+        }
+
+        return Math.Max(0, sourceLength - existing);
     }
 
     internal sealed record PrecheckResult(bool Ok, IReadOnlyList<string> Reasons)
